The moniker parsing in TargetFrameworkUtilities is strict about formatting. A moniker with a space after a comma, a lowercase key, or a trailing comma is read wrongly. The worst effect is that a .NETStandard moniker written that way is assigned to the AppDomainSetup instead of being skipped. Monikers should be read the way the runtime reads them: whitespace ignored and names compared without regard to case.

The private TargetFrameworkMoniker class splits the moniker on commas and then on '='. It takes a chunk with no '=' as the Name. For keyed chunks it uses a case-sensitive switch on `nameof(Version)` and `nameof(Profile)`. Nothing is trimmed. SetTargetFrameworkName then does an exact, case-sensitive switch on `monikerInfo.Name`, and any name it doesn't recognise falls through and is assigned. This means any formatting drift in the moniker quietly turns a skip into an assignment.

Three examples show the problem. For `" .NETStandard,Version=v2.0"`, the Name is `" .NETStandard"` with a leading space, so it misses the `.NETStandard` case and the value is set on the setup. For `".NETStandard,Version=v2.0,"` with a trailing comma, the last chunk is empty and is treated as an unkeyed chunk, so Name is overwritten with `""` and the moniker is again assigned. For `".netstandard,version=v2.0"`, Name misses the case and Version stays null. With the new lines, all three give Name `.NETStandard` (compared case-insensitively) and SetTargetFrameworkName returns without touching the setup. The third also gives Version `v2.0`. A well-formed `".NETFramework,Version=v4.8"` parses exactly as before and is still assigned.

I'm changing the parser in place rather than replacing it with `System.Runtime.Versioning.FrameworkName`. That type is in a namespace the file already imports, but its constructor throws on a missing or malformed Version. The current class deliberately tolerates partial monikers and leaves absent keys null, and throwing from SetTargetFrameworkName would be a new failure for callers. So I keep the existing structure. I trim the unkeyed name, the key and the value, and skip an unkeyed chunk that trims to nothing so it can't clobber an earlier Name. I compare keys with `StringComparison.OrdinalIgnoreCase`. The key switch becomes an if/else chain, because a C# switch cannot compare case-insensitively. Chunks with more than one '=' are still skipped, and unknown keys are still ignored. I also update the comment above the loop, since "Keys must match the property names exactly" will no longer be true.

The second place is the name switch in SetTargetFrameworkName. I switch on `monikerInfo.Name?.ToUpperInvariant()` and write the case labels in upper case. The null-conditional matters because a moniker made only of keyed chunks, such as `"Version=v4.5"`, leaves Name null. That case still falls through and is assigned, as it does now. The string actually written through reflection is still the caller's original `targetFrameworkName`, unchanged. Normalising it is a separate decision. The one caller in the runner probably passes a value read from assembly metadata, which is already well formed, so its behaviour stays the same.

The nested moniker class is private, so a test should go through SetTargetFrameworkName on a fresh AppDomainSetup. Monikers like `" .NETStandard,Version=v2.0"`, `".netstandard,version=v2.0"` and `".NETStandard,Version=v2.0,"` should leave TargetFrameworkName null. `".NETFramework,Version=v4.8"` should still end up assigned verbatim.

@@ -22,15 +22,16 @@
 			// A moniker such as ".NETFramework,Version=v4.5" gives Name ".NETFramework" and
 			// Version "v4.5".
 			TargetFrameworkMoniker monikerInfo = new TargetFrameworkMoniker(targetFrameworkName);
-			switch (monikerInfo.Name)
+			// Names are compared without regard to case.
+			switch (monikerInfo.Name?.ToUpperInvariant())
 			{
-				case ".NETFramework":
-				case ".NETCore":
+				case ".NETFRAMEWORK":
+				case ".NETCORE":
 					// Allow direct setting below
 					break;
 				// .NETStandard is never assigned. Any name not listed here falls through and is
 				// assigned like .NETFramework.
-				case ".NETStandard":
+				case ".NETSTANDARD":
 					return;
 			}
 			// The property is looked up by reflection because the running runtime may not have it.
@@ -127,9 +128,10 @@
 			{
 				Console.WriteLine(typeof(TargetFrameworkUtilities));
 
-				// A chunk with more than one '=' is skipped, and so are unknown keys. Keys must
-				// match the property names exactly. Any key that never appears leaves its property
-				// null.
+				// Whitespace around names, keys and values is ignored, and keys are matched
+				// without regard to case, as the runtime does when it reads a moniker. A chunk with
+				// more than one '=' is skipped, and so are blank chunks and unknown keys. Any key
+				// that never appears leaves its property null.
 				string[] chunks = moniker.Split(',');
 				foreach (string chunk in chunks)
 				{
@@ -138,19 +140,22 @@
 					{
 						case 1:
 							// Name doesn't have a key prefix
-							Name = components[0];
+							string name = components[0].Trim();
+							if (name.Length > 0)
+							{
+								Name = name;
+							}
 							break;
 						case 2:
-							string key = components[0];
-							string value = components[1];
-							switch (key)
+							string key = components[0].Trim();
+							string value = components[1].Trim();
+							if (string.Equals(key, nameof(Version), StringComparison.OrdinalIgnoreCase))
 							{
-								case nameof(Version):
-									Version = value;
-									break;
-								case nameof(Profile):
-									Profile = value;
-									break;
+								Version = value;
+							}
+							else if (string.Equals(key, nameof(Profile), StringComparison.OrdinalIgnoreCase))
+							{
+								Profile = value;
 							}
 							break;
 						default:
